The new-game scene is assembled by one long method that runs from the camera to the loading screen. The name page's title and button label are held as locals until the very end, where the page and text lists are put together by position. Working on one page means reading through everything around it, and a new label has to be slotted into a list far from where it is created. Restructure this so each part of the scene stands on its own and each page accounts for its own entries. The finished scene must stay exactly as it is, including object order and list positions.

Build does everything in one body. It starts with the main camera, goes on to the Ctl sounds, the bosses, the particle slots, the caption, the canvas, the name page, the pet page and the Skip button, and ends by hiding the loading screen. The steps are simple one by one. What makes the method hard to work on is that every local declared outside the loops stays in scope to the bottom, so nothing tells a reader which of them still matter later.

Most of them do not. The parts touch each other through very few values: the ShowControl called show, which nearly every part writes to, and canvas, which the pages and the Skip button hang from. The camera, the caption and the cover object are finished with as soon as their own few lines are done. That makes this code easy to divide, because the boundaries already exist and are only marked by blank lines and comments.

The real knot is at the end. nameTitle is created at the top of the name page and next at its bottom, and neither is used where it is made. They wait through the whole pet page until show.texts is built from nameTitle, next, petTitle and ok. show.Pages is built the same way from namePage and petPage. The position in those lists is what counts, as the comment there says, yet it is decided well away from the code that creates the entries.

Take a concrete case: a hint label on the pet page. Today I declare a local among the pet page lines, then go to the list and add it after ok, checking that I have not moved the four existing positions. If I forget the second step, the label exists in the scene but is missing from texts, and the compiler says nothing useful. A third page has the same problem twice, once for Pages and once for texts.

So I split Build into one private method per part: Stage, Cast, Effects, Cover, NamePage, PetPage and SkipButton. Build itself becomes the short list of calls that shows the order. Stage returns the ShowControl because it is the first thing the others need, and Cover returns the canvas for the same reason. Everything else is passed in, so each signature states what the part depends on.

For the lists, Build creates show.Pages and show.texts empty just before the page methods run, and each page method appends its own page and its own labels as it creates them. Walking through it with the present content: NamePage adds the title when texts holds 0 entries, so it lands at index 0, and the Next label lands at 1. PetPage then adds its title at 2 and the OK label at 3. Those are the positions the single list expression gives today. Pages gets the name page at 0 and the pet page at 1, again as now.

I considered letting the page methods hand their labels back to Build through out parameters or a small result type. That would keep the list expressions as they are, but it also keeps the distance between making a label and placing it, which is the part I want gone. Static fields for the shared values would shorten the signatures, but they would outlive one run of Build and could carry objects from an earlier scene into the next one. Passing show and canvas avoids that.

I also considered moving each page into its own class. With two pages of this size that seems too much: both pages write to the same ShowControl and use the same label and button helpers, so separate classes would mostly add files and using lines. Private methods beside the existing Character and LinePrefab fit the way this class already factors out repeated construction.

The order of creation needs care. Objects are made in a fixed sequence today, and canvas children in particular are made as cover image, name page, pet page, Skip button. In Unity, sibling order decides what draws on top, so I keep every statement in its present sequence and cut only at the existing seams. The calls in Build follow that sequence, and the loading screen is still fetched and hidden last.

One thing does shift inside the run: Pages and texts are assigned before the pages are built, where today they are assigned after them. During construction they are therefore empty or partly filled instead of still unassigned. I do not expect anything to notice. The listeners attached to the buttons run on clicks, which cannot happen in the middle of Build, and PetChoose is added to a page that is created inactive, so Unity would not wake it at that point. ShowControl is added to Ctl before most of its fields are set, exactly as now.

Build has to keep its shape for the outside. The console player registers it as the builder of the scene named NewGame by passing the method itself, so it must stay public, static, without parameters and without a return value. The new methods are all private, which leaves the class with the same public surface, and nobody who registers the scene has to change anything.

The comments need to move along with the code. The remark that list order is the index belongs next to the calls that now decide that order, so it goes into Build, with the reason why NamePage must come before PetPage. The short headings for page 0, page 1 and the Skip button turn into summaries on their methods, in the style the two existing helpers use. The remark on the empty Next label stays true, since ButtonText is still called on the same button with the same two listeners.

I leave the two look-button loops alone. They could be folded into one, but that is a different question from where the parts of the scene begin and end, and changing how the frames are switched in the same step would make it harder to be sure that the scene is unchanged. The wiring of the particle slots and the caption stays as it is for the same reason.

A test should build the scene and pin the positions: Pages has two entries, NamePage then PetPage, with the first active and the second not; texts has four entries, in the order name title, Next label, pet title, OK label. It should also check that Skip and Loading are inactive and that t is the label under Skip. Building twice and finding two and four entries again on the second ShowControl would confirm that the lists are made fresh on every run and do not accumulate.

@@ -19,7 +19,36 @@
     /// </summary>
     public static class NewGameScene
     {
+        /// <summary>
+        /// Builds the scene, one method per part. Objects are created in the order of the calls,
+        /// which also decides the order of the children under the canvas.
+        /// </summary>
         public static void Build()
+        {
+            ShowControl show = Stage();
+            Cast(show);
+            Effects(show);
+            GameObject canvas = Cover(show);
+
+            // List order is the index, and each page method appends its own page and labels. So
+            // NamePage has to run before PetPage: Pages[0] is the name page and Pages[1] the pet
+            // page, and texts holds the name title, Next label, pet title and OK label at 0 to 3.
+            show.Pages = new List<GameObject>();
+            show.texts = new List<Text>();
+            NamePage(show, canvas);
+            PetPage(show, canvas);
+            SkipButton(show, canvas);
+
+            // The loading screen comes from TitleScenes.LoadingScreen and is hidden here.
+            show.Loading = TitleScenes.LoadingScreen();
+            show.Loading.SetActive(false);
+        }
+
+        /// <summary>
+        /// The camera, the map, the two databases and the Ctl object with its sounds. Returns the
+        /// ShowControl on which every later part stores what it builds.
+        /// </summary>
+        static ShowControl Stage()
         {
             GameObject cam = Obj("Main Camera");
             // Camera.main in Unity looks up a camera by the MainCamera tag.
@@ -47,6 +76,15 @@
             show.Button = Audio("ClickSfx", ctl);
             show.Explore0 = Audio("Explore0", ctl);
             show.Explore1 = Audio("Explore1", ctl);
+            return show;
+        }
+
+        /// <summary>
+        /// Everyone who appears in the opening: the two bosses to choose from, the apprentice and
+        /// the three NPCs, each speaker with its own bubble template.
+        /// </summary>
+        static void Cast(ShowControl show)
+        {
             // Both bosses are built with boss set to true. Each is then passed to Host.Prefab and
             // the return value is discarded, so show.Boss keeps the objects Character made.
             show.Boss = new List<GameObject> { Character("Boss0", true), Character("Boss1", true) };
@@ -71,6 +109,14 @@
                 speak.Lines = LinePrefab("NPC" + i);
                 show.CSs.Add(speak);
             }
+        }
+
+        /// <summary>
+        /// The particle slots and the caption template. Nothing here is shown until ShowControl
+        /// makes use of it.
+        /// </summary>
+        static void Effects(ShowControl show)
+        {
             show.Particals = new List<GameObject>();
             // The six particle slots start inactive. Only indices 0 to 3 get a ParticleSystem,
             // while entries 4 and 5 are bare GameObjects.
@@ -87,16 +133,31 @@
             caption.AddComponent<Self_moveup>();
             caption.AddComponent<Self_destroy>().time = 10;
             show.Text = caption;
-
+        }
+
+        /// <summary>
+        /// The canvas and its animated cover image, the canvas's first child. Returns the canvas,
+        /// which is the parent of both pages and the Skip button.
+        /// </summary>
+        static GameObject Cover(ShowControl show)
+        {
             GameObject canvas = Obj("Canvas");
             show.Canvas = canvas;
             GameObject cover = Obj("Image", canvas);
             show.Image = cover.AddComponent<Image>();
             cover.AddComponent<Animator>();
-
-            // Page 0: the name and one of two looks for the boss (the frame marks the chosen one).
+            return canvas;
+        }
+
+        /// <summary>
+        /// Page 0: the name and one of two looks for the boss (the frame marks the chosen one).
+        /// Appends the page to Pages, and its title and Next label to texts.
+        /// </summary>
+        static void NamePage(ShowControl show, GameObject canvas)
+        {
             GameObject namePage = Obj("NamePage", canvas);
-            Text nameTitle = Label("NameTitle", namePage);
+            show.Pages.Add(namePage);
+            show.texts.Add(Label("NameTitle", namePage));
             show.inputfield = Obj("NameInput", namePage).AddComponent<InputField>();
             show.SexFrame = new List<GameObject>();
             Button[] looks = new Button[2];
@@ -122,33 +183,38 @@
             }
             // The empty label still creates the NextButtonText child that ButtonText looks up. The
             // listeners run in the order added, ButtonClick first and then SelectSex.
-            Text next = ButtonText(Btn("NextButton", namePage, "", show.ButtonClick, show.SelectSex));
-
-            // Page 1: the pet.
+            show.texts.Add(ButtonText(Btn("NextButton", namePage, "", show.ButtonClick, show.SelectSex)));
+        }
+
+        /// <summary>
+        /// Page 1: the pet, hidden at first. Appends the page to Pages, and its title and OK label
+        /// to texts.
+        /// </summary>
+        static void PetPage(ShowControl show, GameObject canvas)
+        {
             GameObject petPage = Obj("PetPage", canvas, false);
+            show.Pages.Add(petPage);
             PetChoose pc = petPage.AddComponent<PetChoose>();
             show.PC = pc;
-            Text petTitle = Label("PetTitle", petPage);
+            show.texts.Add(Label("PetTitle", petPage));
             // The eight sprites pet0 to pet7 are the choices handed to PetChoose.
             pc.PetSprites = Blanks("pet", 8);
             pc.Pet = Obj("PetImage", petPage).AddComponent<Image>();
             // The arrows call SetPet with -1 and +1 on the same PetChoose that show.PC holds.
             Btn("PetLeft", petPage, "<", show.ButtonClick, () => pc.SetPet(-1));
             Btn("PetRight", petPage, ">", show.ButtonClick, () => pc.SetPet(1));
-            Text ok = ButtonText(Btn("PetOK", petPage, "", show.ButtonClick, show.SelectPet));
-            // List order is the index. Pages[0] is the name page and Pages[1] the pet page, and
-            // texts holds the name title, Next label, pet title and OK label at 0 to 3.
-            show.Pages = new List<GameObject> { namePage, petPage };
-            show.texts = new List<Text> { nameTitle, next, petTitle, ok };
-
-            // The Skip button shows with the cutscene: its label is the t that ShowControl reveals.
+            show.texts.Add(ButtonText(Btn("PetOK", petPage, "", show.ButtonClick, show.SelectPet)));
+        }
+
+        /// <summary>
+        /// The Skip button, hidden at first. It shows with the cutscene: its label is the t that
+        /// ShowControl reveals.
+        /// </summary>
+        static void SkipButton(ShowControl show, GameObject canvas)
+        {
             Button skip = Btn("Skip", canvas, "", show.ButtonClick, show.Skip);
             skip.gameObject.SetActive(false);
             show.t = ButtonText(skip);
-
-            // The loading screen comes from TitleScenes.LoadingScreen and is hidden here.
-            show.Loading = TitleScenes.LoadingScreen();
-            show.Loading.SetActive(false);
         }
 
         /// <summary>
